When a different control is picked for recognition, its position, rectangle and class name, plus its parent's rectangle, class name and text, are saved one setting at a time, and nothing else in the program is told. Code holding on to the earlier control has to keep re-reading the settings to notice.

Let other code be notified once any of these six settings has really changed and been saved. Also allow all six to be supplied together with at most one notification, so listeners do not act on a half-replaced description. Individual assignments, saved values and existing callers must behave as before.

The picked control is described by six static properties: FormControlPosionNew, FormControlRectangleNew, FormControlClassNameNew, FormControlPatrentRectangleNew, FormControlParentClassNameNew and FormControlParentTextNew. Each setter writes to the XML store when the value differs and updates its cached field. That is all it does. Anything that has already looked up a window from these values has no way to learn that they have moved on, short of reading all six again and comparing them itself.

The setters already know the one fact a listener needs, because each has a test that decides whether to write. That makes them the right place to announce a change. Asking whoever assigns the properties to notify others would spread the duty over every caller, and a caller that forgot would leave listeners stale without any sign of it. So I want a static event, FormControlChanged, raised from inside those tests and only after the field holds the new value.

The order matters most in the position and rectangle setters. There the write sits inside the if, while the field is assigned after it, outside. Raising the event next to the write would let a handler read the old position through the getter. I therefore bring the assignment into the if, between the write and the notification. This loses nothing: the comment above the position comparison notes that equal points give equal text and that Empty maps to the empty string, so matching texts mean matching values and the skipped assignment would have stored what is already there. The rectangles follow the same reasoning. A failed write still leaves the cached value alone, since the write still comes first.

An event on each setter is not enough by itself. Picking a new control probably changes several of the six values in a row, and a handler that runs after the first assignment would see the new position paired with the previous class name and parent. It could go looking for a window that matches neither control. For that reason I also add SetFormControl, which takes all six values, assigns them through the ordinary properties and lets the notification out once at the end. Going through the properties keeps the comparisons, element names and write order in one place instead of repeating them.

The holding back is done with two flags. While SetFormControl is running, OnFormControlChanged only records that something changed. When the method finishes, it clears the updating flag and, if a change was recorded, clears that record too and raises the event. If none of the six values differs, nothing is recorded and no event goes out. Both flags are per thread, because with ordinary static fields an assignment made on another thread during the group would have its notification swallowed or merged into someone else's.

The release sits in a finally block on purpose. If the third write throws, the first two values may already be stored and cached, and listeners ought to hear about that as much as about a complete change. The exception still reaches the caller afterwards, unless a handler throws one of its own. The finally block also makes sure the updating flag cannot stay set and silence every later assignment on that thread.

Take a cached class name of "Edit". Assigning "Button" today writes the element and updates the field, and that is the end of it; with the event in place the same two steps happen in the same order and then FormControlChanged fires once, with the getter already returning "Button". Assigning "Button" again fails the != test, so there is neither a write nor an event. For the position, going from the empty point to (120,45) gives differing texts, so the value is written, cached and announced; assigning (120,45) a second time does nothing at all.

I considered passing the name of the changed property with the event, but a grouped update has no single name to give, and a listener will most likely want to resolve the whole description again anyway. A plain EventHandler with a null sender and empty arguments is enough. A handler that throws will surface in the code that made the assignment, though by then the value is both saved and cached.

Handlers run on whichever thread assigns the value, so a listener that touches a form has to marshal the call itself. As the class is partial, I still have to check that its other parts do not already use the names I am adding. Existing code that assigns the properties one by one needs no alteration, and it gets one notification for each value that really differs.

Tests should pin down that a single differing assignment raises the event once and that the getter returns the new value inside the handler, and that an equal assignment raises nothing. For SetFormControl, six differing values should give one event with all six visible to the handler, six equal values should give none, and a write that fails partway should still announce what was stored, pass the exception on, and leave later assignments notifying normally.

@@ -55,10 +55,11 @@
                 if (valueStringPoint != defalutStringPoint)
                 {
                     XMLHelper.WriteElement(Config.GlobalString,"FormControlPosionNew", valueStringPoint);
-                }
-                // The assignment is outside the if, but when the texts match the points are equal,
-                // so it has no visible effect in that case.
-                _FormControlPosionNew = value;
+                    // When the texts match the points are equal, so the field only needs assigning
+                    // here, before the listeners read it.
+                    _FormControlPosionNew = value;
+                    OnFormControlChanged();
+                }
             }
         }
         public static Rectangle FormControlRectangleNew
@@ -83,8 +84,9 @@
                 if (valueStringPoint != defalutStringPoint)
                 {
                     XMLHelper.WriteElement(Config.GlobalString,"FormControlRectangleNew", valueStringPoint);
-                }
-                _FormControlRectangleNew = value;
+                    _FormControlRectangleNew = value;
+                    OnFormControlChanged();
+                }
             }
         }
         public static string FormControlClassNameNew
@@ -98,6 +100,7 @@
                 {
                     XMLHelper.WriteElement(Config.GlobalString,"FormControlClassNameNew", value);
                     _FormControlClassNameNew = value;
+                    OnFormControlChanged();
                 }
             }
         }
@@ -121,8 +124,9 @@
                 if (valueStringPoint != defalutStringPoint)
                 {
                     XMLHelper.WriteElement(Config.GlobalString,"FormControlPatrentRectangleNew", valueStringPoint);
-                }
-                _FormControlPatrentRectangleNew = value;
+                    _FormControlPatrentRectangleNew = value;
+                    OnFormControlChanged();
+                }
             }
         }
         public static string FormControlParentClassNameNew
@@ -134,6 +138,7 @@
                 {
                     XMLHelper.WriteElement(Config.GlobalString,"FormControlParentClassNameNew"  , value);
                     _FormControlParentClassNameNew = value;
+                    OnFormControlChanged();
                 }
             }
         }
@@ -146,7 +151,58 @@
                 {
                     XMLHelper.WriteElement(Config.GlobalString,"FormControlParentTextNew", value);
                     _FormControlParentTextNew = value;
-                }
+                    OnFormControlChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Raised on the assigning thread after any of the six FormControl settings above has
+        /// changed and been saved.
+        /// </summary>
+        public static event System.EventHandler FormControlChanged;
+        // Per thread, so a grouped update does not hold back a change made on another thread.
+        [System.ThreadStatic]
+        private static bool _formControlUpdating;
+        [System.ThreadStatic]
+        private static bool _formControlChangePending;
+        /// <summary>
+        /// Assigns all six FormControl settings and raises FormControlChanged at most once.
+        /// </summary>
+        public static void SetFormControl(Point posion, Rectangle rectangle, string className,
+            Rectangle parentRectangle, string parentClassName, string parentText)
+        {
+            _formControlUpdating = true;
+            try
+            {
+                FormControlPosionNew = posion;
+                FormControlRectangleNew = rectangle;
+                FormControlClassNameNew = className;
+                FormControlPatrentRectangleNew = parentRectangle;
+                FormControlParentClassNameNew = parentClassName;
+                FormControlParentTextNew = parentText;
+            }
+            finally
+            {
+                _formControlUpdating = false;
+                // If a write throws, the values stored before it are still announced.
+                if (_formControlChangePending)
+                {
+                    _formControlChangePending = false;
+                    OnFormControlChanged();
+                }
+            }
+        }
+        private static void OnFormControlChanged()
+        {
+            if (_formControlUpdating)
+            {
+                _formControlChangePending = true;
+                return;
+            }
+            System.EventHandler handler = FormControlChanged;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
             }
         }
         public static string FormclassName
